Callers that get a Google Play Games activity result back have no simple way to tell whether the multiplayer room flow is over for good. Each caller has to know which of the room-related codes mean the room cannot continue. A single check on the result code is wanted.

Right now the enum only names the codes. The knowledge of what they mean lives in the doc comments. Three of them describe a room that is finished. RESULT_LEFT_ROOM warns that leaving an auto-matched room permanently abandons it. RESULT_NETWORK_FAILURE says a room cannot continue. RESULT_INVALID_ROOM says the room is no longer valid. A game that handles a waiting-room or invitation result must tear down its room state on any of these three. Today every call site has to list them itself, and one of them is easy to forget.

An enum in C# cannot have methods. I am adding a small static class in the same file with an extension method, IsRoomClosed, on GP_GamesActivityResultCodes. That keeps the classification next to the values and their comments. Callers can write code.IsRoomClosed() directly on a value they cast from the raw int result code. I use a switch with stacked case labels rather than a numeric range check such as ">= RESULT_LEFT_ROOM". RESULT_SEND_REQUEST_FAILED is 10007 and sits between the room codes, but it concerns gift requests, not the room. A range check would wrongly count it.

The enum's summary comment gets a sentence pointing at the helper so it can be found. Nothing else changes. The enum values, their names and their numbers stay exactly as they are, so anything that casts or compares them behaves the same.

Edge cases: RESULT_CANCELED (0) and RESULT_OK (-1) give false. Integers with no matching member give false because they fall to default. A test should assert true for exactly 10005, 10006 and 10008, and false for 10007, 10001 and 0. Examples: today (GP_GamesActivityResultCodes)10006 is just RESULT_NETWORK_FAILURE, and the caller must compare it by hand. With the helper, IsRoomClosed() on it returns true. For (GP_GamesActivityResultCodes)10001, RESULT_RECONNECT_REQUIRED, it returns false, since that code asks for a reconnect rather than ending a room.

@@ -7,6 +7,8 @@
 /// activity intents.  For example, if you use a startActivityForResult
 /// to start a GooglePlay Games leaderboard, the Activity result will contain
 /// one of these codes.
+/// Use the IsRoomClosed() extension to check whether a code means the
+/// multiplayer room can no longer be continued.
 /// </summary>
 public enum GP_GamesActivityResultCodes {
 		/// <summary>
@@ -88,3 +90,24 @@
 		/// </summary>
 		RESULT_INVALID_ROOM = 10008
 }
+
+/// <summary>
+/// Helpers for interpreting GP_GamesActivityResultCodes values.
+/// </summary>
+public static class GP_GamesActivityResultCodesExtensions {
+
+	/// <summary>
+	/// Returns true when the code reports that the multiplayer room is over and cannot be continued:
+	/// the user left it, it failed due to the network, or it is no longer valid.
+	/// </summary>
+	public static bool IsRoomClosed(this GP_GamesActivityResultCodes code) {
+		switch (code) {
+			case GP_GamesActivityResultCodes.RESULT_LEFT_ROOM:
+			case GP_GamesActivityResultCodes.RESULT_NETWORK_FAILURE:
+			case GP_GamesActivityResultCodes.RESULT_INVALID_ROOM:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
